The settings state mixes several concerns inside members that should read as short sequences. The language refresh carries the lookup and fallback rule for representation texts within its loop. The language selection assembles a parameter document piece by piece and handles the asynchronous call to the host between storing the choice and switching the language. The representation setting also spells out its integer conversion again in the setter. Simplify this so each rule is stated once and each step can be read on its own. Texts, the parameter document, call order and notifications must stay exactly as they are.

This state does two things with language that are easy to describe and harder to read. It refills a dictionary of representation texts, and it pushes a newly chosen language outwards before switching to it. In both places the sequence of steps is buried under the detail of one step. I want the members to show the sequence and the detail to live beside them under a name, with no difference in what anybody observes.

In SetLanguage, two locals, enmTextItem and representationText, are declared at the very top, ahead of the base call, although only the loop body uses them. Inside the loop the text is first set to an empty string, then always overwritten by one of two branches, and only afterwards stored in m_RepresentationList. The empty string never reaches the dictionary. So the loop spends most of its lines on deciding one value, and a reader has to follow both branches to find out that the initial assignment does nothing.

The rule itself is simple: look for a text item whose name is Representation followed by the member name, and show the member name when that item is None. That is a function from one enumRepresentation value to one String, so I make it one. GetRepresentationText parses the name, returns the member name early for None, and otherwise returns what StateMachine.Addin.GetText gives. The loop then becomes a single assignment keyed by the same integer cast as today.

Take a member called Compact as an invented example. Today the code parses RepresentationCompact with None as the default; if the result is None, the entry holds Compact, otherwise the entry holds the translated text of that item. With the helper the same string is parsed with the same default, and the two outcomes are the same. The only difference in evaluation is that the member's ToString result is kept in a local and used twice, where the present code calls ToString again in the fallback branch.

I keep the dictionary handling alone. The comment above it says the instance is created once and refilled in place so that a rebind sees the same object, and it would be tempting to build a fresh dictionary with a LINQ expression, since that would be shorter still. It would also hand bindings a new instance on every language change, which is precisely what that comment rules out. The indexer assignment stays too, because it overwrites existing keys on the second and later refills, where an Add would throw.

I also leave the call to ParseEnum fully qualified through PWDC.Classes.General. Shortening it looks harmless, but there may be a reason for the long form, such as a class of the same name in another imported namespace, and that would have to be checked first. Nothing about readability depends on it once the call sits in a small helper.

The SelectedLanguage setter has the larger lump. After storing the extension in the configuration it declares szXML, sets it to an empty string, and appends six lines, each with its own Environment.NewLine. Then it starts BeginSetParameter, checks the result for null, and calls EndSetParameter. Only after that comes the switch of the main language. The setter's real order is store, pass on, switch, but the middle step takes far more room than the other two together.

I split that middle step in two, because it has two separate jobs. BuildLanguageParameter produces the document and touches nothing else, so it can be static. SetLanguageParameter hands the document over and waits. The setter keeps one call between the configuration assignment and Addin.MainLanguage.SetLanguage. The null check on the asynchronous result moves along with its comment, since finishing a call that returned no result must still be avoided, and waiting before the switch is still the point.

For the document I list the six lines in an array and join them with Environment.NewLine, adding one more at the end. The final line break matters for keeping the text identical: String.Join puts separators only between elements, so a plain join would yield five breaks where the present code writes six. I could have used a StringBuilder with AppendLine, but that repeats a call on every line much as the appending does now, and the array shows the shape of the document more directly.

With an extension of de, the present lines yield the declaration, the opening root element, the opening Parameters element, a Language element with its language attribute set to de, and the two closing tags, every one of them followed by a line break. The joined array gives those six lines in that order with five breaks between them and the sixth appended, so the string is the same character for character. An empty extension gives an empty attribute value in both forms.

Both helpers take the LanguageDescription rather than the extension. The setter already has that object, and FileExtension then goes straight into the same kind of concatenation as before. I also pass the first argument of BeginSetParameter exactly as it stands. Whether some other identifier would serve better there is a question about the interface with the host, and it has no place in a change that is meant to leave behaviour alone.

The third spot is small but of the same sort. The SelectedRepresentation getter returns the configured representation cast to int, and the setter writes that very expression out again to decide whether the value differs. I compare against the property itself instead. If the configuration holds a representation whose integer value is 1, setting 1 compares 1 with 1 and does nothing, and setting 2 compares 2 with 1, stores the cast value and raises the notification, both now and afterwards. I extend the comment slightly so it says why the comparison is made in integer form.

No public or overridden member changes its name, type or signature; the three new methods are private. The state machine constructs this state with itself as the only argument, and an existing test runs the refresh command and triggers the first answer of the question it raises. Neither touches the members I rework, and the refresh handler keeps its place and its body. No new import is needed, as String.Join and Environment come from System.

A test for this should pin the observable results rather than the helpers. For the language choice, a recording stand-in for the program parameter would compare the whole document for one extension, including its last line break, and confirm that EndSetParameter is skipped for a null result and otherwise happens before the main language switches. For the representations, one case with a matching text item and one without would cover both returns, and a second call to SetLanguage should leave the same dictionary instance in place with refreshed texts.

@@ -34,9 +34,6 @@
 
     public override void SetLanguage()
     {
-      enumTextItem enmTextItem;
-      String representationText;
-
       base.SetLanguage();
 
       // The dictionary is created once and refilled in place, keyed by each representation's
@@ -50,26 +47,27 @@
       //Fill list
       foreach (enumRepresentation enmItem in Enum.GetValues(typeof(enumRepresentation)))
       {
-        // Each member's text is looked up under the text item named Representation plus the member
-        // name; when no such item exists, the member name itself is shown.
-        enmTextItem = PWDC.Classes.General.clsToolFunctions.ParseEnum<enumTextItem>("Representation" + enmItem.ToString(), enumTextItem.None);
-        representationText = "";
-
-        if (enmTextItem == enumTextItem.None)
-        {
-          representationText = enmItem.ToString();
-        }
-        else
-        {
-          representationText = StateMachine.Addin.GetText(enmTextItem);
-        }
-
-        m_RepresentationList[(int)enmItem] = representationText;
+        m_RepresentationList[(int)enmItem] = GetRepresentationText(enmItem);
       }
 
       OnPropertyChanged("RepresentationList");
       // SelectedRepresentation is raised too, so the selection is matched against the new texts.
       OnPropertyChanged("SelectedRepresentation");
+    }
+
+    // A representation's text is looked up under the text item named Representation plus the member
+    // name; when no such item exists, the member name itself is shown.
+    private String GetRepresentationText(enumRepresentation representation)
+    {
+      String memberName = representation.ToString();
+      enumTextItem enmTextItem = PWDC.Classes.General.clsToolFunctions.ParseEnum<enumTextItem>("Representation" + memberName, enumTextItem.None);
+
+      if (enmTextItem == enumTextItem.None)
+      {
+        return memberName;
+      }
+
+      return StateMachine.Addin.GetText(enmTextItem);
     }
 
     public ICommand CommandRefreshDeviceCatalogue
@@ -115,24 +113,8 @@
           //Changed language item, retrieve data and save to configuration later
           StateMachine.Configuration.Language = value.FileExtension;
 
-          //Set language in project parameters
-          String szXML;
-
-          szXML = "";
-          szXML += "<?xml version=\"1.0\"?>" + Environment.NewLine;
-          szXML += "<QuaneVel xmlns=\"x-schema:QuaneVelProgramParameterSchema.xml\">" + Environment.NewLine;
-          szXML += "<Parameters>" + Environment.NewLine;
-          szXML += "<Language language=\"" + value.FileExtension + "\"/>" + Environment.NewLine;
-          szXML += "</Parameters>" + Environment.NewLine;
-          szXML += "</QuaneVel>" + Environment.NewLine;
-
-          // EndSetParameter is called only when BeginSetParameter returned a result, and it waits
-          // for the parameter to be set before the language is switched.
-          IAsyncResult async_result = Addin.UIKernel.ProgramParameter.BeginSetParameter(new Guid().ToString(), szXML, null, null);
-          if (async_result != null)
-          {
-            Addin.UIKernel.ProgramParameter.EndSetParameter(async_result);
-          }
+          //Set language in project parameters, this has to be done before the language is switched
+          SetLanguageParameter(value);
 
           //Set language
           Addin.MainLanguage.SetLanguage(value.FileExtension);
@@ -151,9 +133,10 @@
       get { return (int)StateMachine.Configuration.Representation; }
       set
       {
-        // The view binds the integer key of RepresentationList. The value is cast back to the
-        // enum, and only a real change is stored and signalled.
-        if (value != (int)StateMachine.Configuration.Representation)
+        // The view binds the integer key of RepresentationList, which is also the form the getter
+        // returns, so the comparison is made on integers. The value is cast back to the enum, and
+        // only a real change is stored and signalled.
+        if (value != SelectedRepresentation)
         {
           StateMachine.Configuration.Representation = (enumRepresentation)value;
           OnPropertyChanged("SelectedRepresentation");
@@ -164,6 +147,37 @@
     public override Type UIType
     {
       get { return typeof(ctrlStateWpfSettings); }
+    }
+
+    // Passes the language to the host program and returns once the parameter is set.
+    private void SetLanguageParameter(LanguageDescription language)
+    {
+      String szXML = BuildLanguageParameter(language);
+
+      // EndSetParameter is called only when BeginSetParameter returned a result, and it waits
+      // for the parameter to be set.
+      IAsyncResult async_result = Addin.UIKernel.ProgramParameter.BeginSetParameter(new Guid().ToString(), szXML, null, null);
+      if (async_result != null)
+      {
+        Addin.UIKernel.ProgramParameter.EndSetParameter(async_result);
+      }
+    }
+
+    // Builds the parameter document for the language. Every line ends with a line break, the last
+    // one included.
+    private static String BuildLanguageParameter(LanguageDescription language)
+    {
+      String[] lines = new String[]
+      {
+        "<?xml version=\"1.0\"?>",
+        "<QuaneVel xmlns=\"x-schema:QuaneVelProgramParameterSchema.xml\">",
+        "<Parameters>",
+        "<Language language=\"" + language.FileExtension + "\"/>",
+        "</Parameters>",
+        "</QuaneVel>"
+      };
+
+      return String.Join(Environment.NewLine, lines) + Environment.NewLine;
     }
 
     private void RefreshDeviceCatalogue_Click()
